The relative time axis always adds a whole millisecond to any elapsed time that falls within 0.001 ms of the next millisecond. This hides the 0.9999999-style error in hardware timestamps on millisecond axes. On axes that show sub-millisecond digits it shifts real values: an elapsed 5.9995 ms is shown as 6.9995 ms. Users need to set how close a value must be before it is corrected, or turn the correction off. The current behaviour should stay the default. Values outside the sensible range should be rejected when the setting is assigned, not when a label is formatted.

For every format other than Absolute, the formatter subtracts StartTime from the incoming value and clamps to zero when StartTime is later. It then passes the span through RoundOffErrors before adding it to the zero timestamp. RoundOffErrors has one fixed rule. If `timeSpan.TotalMilliseconds % 1 > 0.999`, it adds `PrecisionTimeSpan.FromMilliseconds(1)`. The comment says this is there because hardware times sometimes store a millisecond as 0.9999999, and the axis would then show seconds where milliseconds are meant.

That fix makes sense for a millisecond-resolution display, but it is not really rounding. It adds a whole millisecond and keeps the fraction, so the result only looks right when the format drops everything below a millisecond. Take an elapsed time of 5.9995 ms. The fraction is about 0.9995, which is above 0.999, so the span becomes 6.9995 ms. A format that shows microseconds prints a value a full millisecond too large. Nothing on the formatter can stop this, because both the threshold and the decision to apply it are fixed in a static method.

What I want is one dependency property, RoundOffTolerance, a double in milliseconds. It says how close to the next whole millisecond a span must be before it is bumped. Its default of 0.001 reproduces today's rule. Setting it to zero switches the correction off. A single number covers both needs: sub-millisecond displays can turn the correction off or narrow it, and a user with noisier timestamps can widen it. A boolean switch would cover only the first case, and a boolean plus a separate tolerance would be two settings that interact.

The condition becomes `timeSpan.TotalMilliseconds % 1 > 1 - tolerance`. The default must not change any existing label, so I checked the arithmetic. The double nearest 0.001 is very slightly above 0.001, and subtracting it from 1 gives a result that rounds to the same double as the literal 0.999. The gap is orders of magnitude below half a unit in the last place. So with the default, the comparison is bit-for-bit the one that runs today. For zero, the fraction of a non-negative span is always strictly below 1, so `fraction > 1` can never be true. I still add an early `tolerance <= 0` return so the off case reads plainly and does not depend on that argument.

RoundOffErrors is static, so it cannot read a dependency property. Rather than make it an instance method, I pass the tolerance in as a second parameter, and GetRelativeTimeStamp supplies `RoundOffTolerance` at the one call site. The helper stays a pure function of its inputs, which keeps it easy to reason about and to test.

Validation belongs on the property, not inside the formatting path. I register the property with a ValidateValueCallback that accepts only values that are at least zero and less than one. A negative tolerance would make the threshold greater than one and do the same as zero, which is confusing. A tolerance of one or more would bump every span with any fractional part, or every span at all, which is never what anyone wants. NaN fails both comparisons, so the same range check rejects it. WPF raises an ArgumentException from SetValue when validation fails, so a bad value shows up where it is assigned, not later during axis layout.

The default lives in a private const, DefaultRoundOffTolerance. The metadata and the documentation then refer to one value instead of repeating the literal. A const is safe to use in the static field initializer for the property, whatever the declaration order, since it is a compile-time constant.

Absolute formatting is unaffected. FormatCore still passes the value straight through when AxisFormat equals Absolute, and RoundOffErrors is reached only through GetRelativeTimeStamp. The clamp for values earlier than StartTime also returns before the tolerance is consulted, so those still produce the zero timestamp. I say so in the property's remarks so users do not expect the tolerance to touch absolute labels.

Two comments become inaccurate and need mending. The summary of RoundOffErrors speaks of "less than 0.001 ms short" as if that were fixed. It should describe the tolerance parameter, keep the 999.9999 ms example as the default case, and say that zero leaves spans unchanged. The example on GetRelativeTimeStamp says 1.9999999 s "rounds to 2.000 s". That is still true, but only with the default tolerance, so I qualify it.

Two examples, before and after. With StartTime at 10:00:00.000 and a value of 10:00:01.9999999, the elapsed time is 1999.9999 ms with a fraction of about 0.9999. Today that exceeds 0.999 and gains a millisecond, giving 2000.9999 ms, which shows as 2.000 s on a millisecond format. With the new code and the default tolerance, the result is identical. With RoundOffTolerance set to 0, the span stays at 1999.9999 ms and a millisecond format shows 1.999 s. The 5.9995 ms case becomes 6.9995 ms today and under the default, and stays 5.9995 ms with tolerance 0. With a tolerance of 0.0001 the threshold is 0.9999, so 5.9995 ms is left alone while 1999.9999 ms is still bumped.

Callers that construct the formatter through any of the three constructors and never touch the new property see no difference. The default is applied through metadata, and the StartTime and AxisFormat properties keep their names and behaviour. The only observable addition is the new public property and its identifier field.

Tests should pin down several things. First, that the default tolerance gives exactly the current output for spans just above and just below the 0.999 boundary. Second, that a tolerance of zero leaves a span like 5.9995 ms untouched. Third, that an intermediate tolerance moves the boundary as described. Fourth, that assigning a negative value, one, or NaN throws at assignment. Fifth, that Absolute formatting ignores the tolerance entirely.

@@ -58,6 +58,22 @@
 			);
 
 		/// <summary>
+		/// The default round-off tolerance, in milliseconds, used when correcting elapsed times.
+		/// </summary>
+		const double DefaultRoundOffTolerance = 0.001;
+
+		/// <summary>
+		/// Identifies the RoundOffTolerance dependency property.
+		/// </summary>
+		public readonly static DependencyProperty RoundOffToleranceProperty = DependencyProperty.Register(
+			nameof(RoundOffTolerance),
+			typeof(double),
+			typeof(TimeAxisFormatter),
+			new UIPropertyMetadata(DefaultRoundOffTolerance),
+			IsValidRoundOffTolerance
+			);
+
+		/// <summary>
 		/// The start time in absolute time from which to progress when applying a relative time axis format.
 		/// </summary>
 		public PrecisionDateTime StartTime
@@ -89,6 +105,32 @@
 			}
 
 		/// <summary>
+		/// How close, in milliseconds, an elapsed time must come to the next whole millisecond before it is
+		/// corrected upward by one millisecond. Set it to zero to show elapsed times exactly as computed.
+		/// </summary>
+		/// <remarks>Must be at least zero and less than one. The default is 0.001 ms. Only relative time formats use it; Absolute format ignores it.</remarks>
+		public double RoundOffTolerance
+			{
+			get
+				{
+				return (double)GetValue(RoundOffToleranceProperty);
+				}
+			set
+				{
+				SetValue(RoundOffToleranceProperty, value);
+				}
+			}
+
+		/// <summary>
+		/// Accepts only tolerances from zero up to, but not including, one millisecond. NaN is rejected.
+		/// </summary>
+		static bool IsValidRoundOffTolerance(object value)
+			{
+			double tolerance = (double)value;
+			return tolerance >= 0 && tolerance < 1;
+			}
+
+		/// <summary>
 		/// Core format method.
 		/// </summary>
 		/// <typeparam name="TData">Type of value to be formatted.</typeparam>
@@ -110,14 +152,20 @@
 			}
 
 		/// <summary>
-		/// Adds 1 ms whenever the span falls less than 0.001 ms short of a whole millisecond. For example,
-		/// 999.9999 ms becomes 1000.9999 ms and shows as 1000 ms, while 19 ms stays 19 ms.
+		/// Adds 1 ms whenever the span falls less than <paramref name="tolerance"/> ms short of a whole millisecond.
+		/// With the default tolerance of 0.001 ms, 999.9999 ms becomes 1000.9999 ms and shows as 1000 ms, while
+		/// 19 ms stays 19 ms. A tolerance of zero leaves every span unchanged.
 		/// </summary>
-		static PrecisionTimeSpan RoundOffErrors(PrecisionTimeSpan timeSpan)
+		static PrecisionTimeSpan RoundOffErrors(PrecisionTimeSpan timeSpan, double tolerance)
 			{
+			if (tolerance <= 0)
+				{
+				return timeSpan;
+				}
+
 			// In cases when milliseconds are stored as 0.9999999 instead of 1, hardware times generate seconds
 			// instead of milliseconds. This is an incorrect behavior so we are fixing this by rounding this up.
-			if (timeSpan.TotalMilliseconds % 1 > 0.999)
+			if (timeSpan.TotalMilliseconds % 1 > 1 - tolerance)
 				{
 				timeSpan += PrecisionTimeSpan.FromMilliseconds(1);
 				}
@@ -126,7 +174,7 @@
 
 		/// <summary>
 		/// Example: with StartTime 10:00:00.000 and a value of 10:00:01.9999999, the elapsed time is
-		/// 1.9999999 s, which rounds to 2.000 s.
+		/// 1.9999999 s, which rounds to 2.000 s with the default <see cref="RoundOffTolerance"/>.
 		/// </summary>
 		PrecisionDateTime GetRelativeTimeStamp(PrecisionDateTime precisionDateTime)
 			{
@@ -139,7 +187,7 @@
 				}
 
 			PrecisionTimeSpan elapsedTime = precisionDateTime - StartTime;
-			elapsedTime = RoundOffErrors(elapsedTime);
+			elapsedTime = RoundOffErrors(elapsedTime, RoundOffTolerance);
 			
 			// Adding the elapsed span to the zero timestamp gives a timestamp whose date/time
 			// parts are the duration.
